Signatures made with CAdES_T state the wrong signing time on any machine whose clock is not on UTC. Local wall-clock time is written into an attribute that is marked as UTC, so the stated moment is off by the zone offset. Both the default time and a local DateTime passed to SetSigningTime should be recorded as the correct UTC moment. UTC values, and values with no stated kind, must keep today's result.

Both constructors fill SignTime with new DerUtcTime(DateTime.Now), and SetSigningTime(DateTime) hands its argument to the same library constructor. In the library's ordinary framework builds, that constructor writes the clock fields of the DateTime it receives and appends a Z, without looking at the Kind. DateTime.Now carries local fields, so local time ends up labelled as UTC. GetSigningTime then places SignTime in the attribute as it stands, and nothing there can correct it.

Take a machine two hours ahead of UTC at 14:30:00 on 1 July 2015. Today the default time becomes 150701143000Z, which a reader takes as 14:30 UTC, two hours after the real moment. A signature that also carries a timestamp then claims to have been signed after the timestamp was issued, which looks odd to anyone comparing the two. With the conversion in place the same moment gives 150701123000Z. West of UTC the error runs the other way, and close to midnight even the date can be wrong.

Switching the constructors to DateTime.UtcNow would be the smallest step, but a caller who passes DateTime.Now to SetSigningTime would still get the shifted value. I prefer one small static helper beside GetSigningTime that all three assignments use, so the default and the explicit time follow the same rule. It converts before the DerUtcTime is built, which also works with a library build that converts by itself, because a value already in UTC is not shifted again. Doing the conversion later, inside GetSigningTime, would be too late: by then the Kind is gone and only the text remains.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local, so calling it unconditionally would move times that a caller has already worked out in UTC but built without a Kind. The value itself does not say which was meant, so I convert only when the Kind is Local and pass everything else through. An unspecified 14:30:00 therefore still gives 150701143000Z, and so does a UTC 14:30:00. I state this rule on the public setter, since callers need to know it, and correct the constructor comment that speaks of the local clock. The overload that takes text keeps its meaning, as no Kind is involved there.

Existing callers construct the class with no argument or with the detached flag, and both forms keep compiling; only the recorded time changes. A test should sign with a Local value and compare the decoded attribute with that value's ToUniversalTime result, then do the same with Utc and Unspecified values and expect their fields untouched. On a machine set to UTC the Local case passes even without the fix, so it has to run in a zone with an offset to prove anything. The basic-level class, CAdES_B, probably builds its time the same way and should be checked separately.

@@ -37,19 +37,23 @@
         public CAdES_T()
             : base()
         {
-            // The signing time defaults to the local clock at construction unless SetSigningTime
-            // replaces it.
-            SignTime = new DerUtcTime(DateTime.Now);
+            // The signing time defaults to the moment of construction, expressed in UTC, unless
+            // SetSigningTime replaces it.
+            SignTime = ToUtcSigningTime(DateTime.Now);
         }
         public CAdES_T(bool bDet)
             : base(bDet)
         {
-            SignTime = new DerUtcTime(DateTime.Now);
-        }
-
+            SignTime = ToUtcSigningTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// A value of kind Local is converted to UTC. A value of kind Utc or Unspecified is taken
+        /// as already being in UTC.
+        /// </summary>
         public void SetSigningTime(DateTime dt)
         {
-            SignTime = new DerUtcTime(dt);
+            SignTime = ToUtcSigningTime(dt);
         }
 
         public void SetSigningTime(string sdt)
@@ -117,6 +121,21 @@
 			pkv.Add(aset);
 
 			return new DerSequence(pkv);
+		}
+
+		/// <summary>
+		/// The encoded time always ends with Z, so local clock fields must be converted before
+		/// the ASN.1 value is built; the kind of the DateTime is lost afterwards.
+		/// </summary>
+		private static DerUtcTime ToUtcSigningTime(DateTime dt)
+		{
+			// ToUniversalTime would also shift Unspecified values, which are taken as UTC here.
+			if (dt.Kind == DateTimeKind.Local)
+			{
+				dt = dt.ToUniversalTime();
+			}
+
+			return new DerUtcTime(dt);
 		}
 
 		private DerSequence GetSigningTime()
